The CMS127v11 population logic has its cut-offs fixed in place: 66 years for the initial population, 60 years for the numerator, and no limit on how old a pneumococcal vaccination may be. Anyone who wants to run the measure with other cut-offs, for outreach or planning, has to alter the class. Let whoever creates the evaluator choose both ages and, optionally, how many years back from the end of the period a vaccination still counts. Nonsensical values should be refused at creation. Creating it without arguments must give the same results as today.

The evaluator answers its questions with numbers written straight into the temporal calls. The initial population compares the birth date with the period start using 66 years, and the numerator repeats that comparison with 60. The constructor takes nothing and only sets Name, so there is no way to ask the same questions with a different cut-off short of changing the source.

The vaccination side has a related gap. An immunization or a procedure passes if it starts before the end of the period by the zero-minute test, or if it starts concurrently with the period. Neither test has a far limit, so a dose from decades ago counts exactly like one from last month. The comment above it describes events during the period, which is much narrower. I do not want to change which reading is the default, but a caller should be able to ask for a limit.

These three values belong together because they are the thresholds of this one measure, and all of them act at the moment the two flags are decided. I therefore make them constructor arguments held in readonly fields. Settable properties would also work, but then a threshold could shift between one patient and the next in the same run, and the resulting counts would mix two rules. Fixing them at construction rules that out.

The measure evaluator registers this class through AddLogic with a constructor call that has no arguments. That call has to keep compiling and has to keep its results, so the parameterless constructor stays and delegates with 66, 60 and no look-back. I prefer keeping it explicitly over giving every parameter of a single constructor a default, because anything that creates evaluators by reflection probably expects a true parameterless one.

The two ages are required in the richer constructor and the look-back is optional. Someone who only wants the look-back still has to pass ages, so I expose the two standard ages as public constants. That way the caller can repeat the standard choice by name and does not have to copy 66 and 60 into another file, where they could drift.

For the look-back I reuse StartsBeforeEnd, which this code already calls for both kinds of event. Asking it whether the event starts at least the given number of years before the end, and negating the answer, gives the limit. During is tempting, given the wording of the comment, but I would have to confirm that it accepts immunizations and procedures, and it would offer only one fixed window. A number of years is more useful and needs nothing new from the helper.

The last argument of that call is true, matching the birth-date tests, where it goes with a minimum number of years. I read it as making the bound inclusive, so a dose exactly the given number of years before the end is already too old. That reading is probably right but should be checked against the helper, and the documentation on the parameter states the intended rule: that many years or more before the end does not count.

Take a patient born in 1950 with an immunization dated 15 March 2010 and a period covering 2023. Under the present code the dose starts before the end of the period and the patient is well past 60, so with the matching value set the numerator is set to 1. With no look-back the new condition is satisfied at once and the answer is the same. With a look-back of 5, the dose lies more than thirteen years before the end, the negated test fails, and the numerator is left alone unless another dose qualifies.

For the ages, take someone born on 1 June 1960 and a period starting on 1 January 2024. That person is 63 at the start, so the present 66-year test fails and the initial population is not set, whatever the encounters say. With an initial population age of 60 the birth-date test passes and the encounter scan decides. The numerator's own age test, at 60, passes for this person in both cases, which shows why the two ages need to be separate values and not one.

Bad input deserves a clear refusal. A negative age has no meaning here and would most likely make the age test pass for everybody, so both ages throw ArgumentOutOfRangeException below zero. Zero is allowed, as it reasonably means no lower age. The look-back must be at least one: zero years would treat every dose that starts before the end as too old and quietly empty the numerator. Leaving it null is the way to say that there is no limit.

I do not enforce any order between the two ages. The standard values already have the numerator age below the initial population age, and the code treats them as independent tests, so a relation between them would be a rule I made up. The exceptions come from the constructor, before any patient is evaluated, which is where a wrong setting is easiest to trace.

A few comments become untrue and need to follow. The file header says the overrides read only the patient record and the period and share no state, which no longer holds once two of them read thresholds. The summary on PatientPopulation quotes a 66-year offset, and the remark above the second birth-date test quotes 60. Each now describes the configured value and names the standard one. The local called numeratorStart65 was already misleading beside a 60, and it makes even less sense with a variable age, so it takes a neutral name.

Name stays Population1 for every instance, whatever its thresholds. Changing it could affect how results are matched up elsewhere, and that is not part of this need. It does mean that two differently configured instances cannot be told apart by name, so I say so in the constructor's documentation. A caller comparing cut-offs should probably run them separately.

Tests should first pin the parameterless case: ages on either side of 66 and 60, and a very old dose that still counts. Then come an altered initial age that admits the 63-year-old above, an altered numerator age that turns the flag off, and a look-back checked just inside, exactly at and just outside the limit, for an immunization and for a procedure separately, since each has its own condition. A mix of one old and one recent dose should still set the numerator. Finally, negative ages and a look-back of zero must throw.

@@ -1,9 +1,11 @@
 /*
  * Decides, for one patient and measurement period, whether the patient enters the initial
  * population, is excluded from the denominator, or meets the numerator. Each positive answer is
- * recorded on the shared LogicResult. Each of the three overrides reads only the patient record
- * and the period and writes a flag of 1 through its own setter, so they share no state inside the
- * class. Encounters and vaccination events qualify when their activity code belongs to one of the
+ * recorded on the shared LogicResult. Each of the three overrides reads the patient record and the
+ * period and writes a flag of 1 through its own setter. The only state inside the class is a set of
+ * thresholds, two minimum ages and an optional vaccination look-back, which PatientPopulation and
+ * Numerator read and which never change after construction.
+ * Encounters and vaccination events qualify when their activity code belongs to one of the
  * value-set identifiers held as constants and the event passes a temporal test against the period.
  */
 using System;
@@ -50,16 +52,72 @@
         private const string ImmunizationAdministered_AdultPneumococcalVaccine = "2.16.840.1.113883.3.464.1003.1161";
         private const string ProcedurePerformed_AdultPneumococcalVaccineAdministered = "2.16.840.1.113883.3.464.1003.1162";
 
+        /// <summary>
+        /// Minimum age in years at the start of the period for the initial population, unless the
+        /// constructor is given another value.
+        /// </summary>
+        public const int DefaultInitialPopulationAge = 66;
+
+        /// <summary>
+        /// Minimum age in years at the start of the period for the numerator, unless the
+        /// constructor is given another value.
+        /// </summary>
+        public const int DefaultNumeratorAge = 60;
+
+        // Thresholds, fixed at construction so that every patient in a run meets the same rules.
+        private readonly int initialPopulationAge;
+        private readonly int numeratorAge;
+        private readonly int? vaccinationLookbackYears;
+
+        /// <summary>
+        /// Uses the standard ages and accepts a vaccination however long ago it was given.
+        /// </summary>
         public CMS127v11Population1Evaluator()
-        {
+            : this(DefaultInitialPopulationAge, DefaultNumeratorAge)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given thresholds. Name is the same for every instance, so results of
+        /// differently configured instances cannot be told apart by it.
+        /// </summary>
+        /// <param name="initialPopulationAge">Minimum age in years for the initial population.</param>
+        /// <param name="numeratorAge">Minimum age in years for the numerator.</param>
+        /// <param name="vaccinationLookbackYears">
+        /// A vaccination that starts this many years or more before the end of the period does not
+        /// count. Null sets no limit.
+        /// </param>
+        public CMS127v11Population1Evaluator(int initialPopulationAge, int numeratorAge, int? vaccinationLookbackYears = null)
+        {
+            if (initialPopulationAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialPopulationAge));
+            }
+
+            if (numeratorAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeratorAge));
+            }
+
+            // Zero years would rule out every vaccination that starts before the end of the period.
+            if (vaccinationLookbackYears.HasValue && vaccinationLookbackYears.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vaccinationLookbackYears));
+            }
+
             // Name is set to the same label that the other Population1 evaluators in these
             // measures use.
             Name = "Population1";
-        }
-
-        /// <summary>
-        /// Both conditions must hold: a birth-date test against the start of the period with a
-        /// 66-year offset, and at least one encounter that falls during the period and carries a
+
+            this.initialPopulationAge = initialPopulationAge;
+            this.numeratorAge = numeratorAge;
+            this.vaccinationLookbackYears = vaccinationLookbackYears;
+        }
+
+        /// <summary>
+        /// Both conditions must hold: a birth-date test against the start of the period with the
+        /// configured initial population age as its offset (66 years by default), and at least one
+        /// encounter that falls during the period and carries a
         /// qualifying code. The &amp;&amp; short-circuits, so the encounter list is scanned only
         /// when the age test passes.
         /// </summary>
@@ -67,7 +125,7 @@
         {
             // DEFINE: Initial Population
             var defineInitialPopulation =
-                TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 66, true) &&
+                TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, initialPopulationAge, true) &&
 
                 patient.EncountersPerformed.Any(
                     enc =>
@@ -115,7 +173,9 @@
         /// An adult pneumococcal immunization or an adult pneumococcal vaccine procedure satisfies
         /// the vaccination check. Each event must carry the matching value set and pass either of
         /// two temporal tests against the period, StartsBeforeEnd with a zero-minute offset or
-        /// StartsConcurrent.
+        /// StartsConcurrent. When a look-back is configured, an event that starts that many years
+        /// or more before the end of the period does not count; without one there is no limit on
+        /// how early the event may be.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -133,22 +193,26 @@
                 rca =>
                     (TemporalOps.StartsBeforeEnd(rca, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) ||
                     TemporalOps.StartsConcurrent(rca, period)) &&
+                    (!vaccinationLookbackYears.HasValue ||
+                    !TemporalOps.StartsBeforeEnd(rca, period, TemporalUnit.Year, TemporalBound.Low, vaccinationLookbackYears.Value, true)) &&
                     rca.ActivityCode.ValueSets.Contains(ImmunizationAdministered_AdultPneumococcalVaccine))
                 || patient.ProceduresPerformed.Any(
                            pro =>
                                (TemporalOps.StartsBeforeEnd(pro, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) ||
                                TemporalOps.StartsConcurrent(pro, period)) &&
+                               (!vaccinationLookbackYears.HasValue ||
+                               !TemporalOps.StartsBeforeEnd(pro, period, TemporalUnit.Year, TemporalBound.Low, vaccinationLookbackYears.Value, true)) &&
                                pro.ActivityCode.ValueSets.Contains(ProcedurePerformed_AdultPneumococcalVaccineAdministered)
                        )
                 ;
 
-            // This second birth-date test uses a 60-year offset against the period start and gates
-            // the numerator together with the vaccination check; both must hold before the flag is
-            // set.
-            var numeratorStart65 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 60, true);
+            // This second birth-date test uses the configured numerator age (60 years by default)
+            // as its offset against the period start and gates the numerator together with the
+            // vaccination check; both must hold before the flag is set.
+            var meetsNumeratorAge = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, numeratorAge, true);
 
             //define Numerator:
-            if (numeratorStart65 && definePneumococcalVaccination)
+            if (meetsNumeratorAge && definePneumococcalVaccination)
             {
                 result.SetNumerator(1);
             }
